The OpenAL output always plays 16-bit stereo at 44100 Hz, whatever the rest of the player asks for. The public Channels setting is stored and then ignored, and there is no way to choose a sample rate. A caller that produces mono audio, or audio at another rate, gets it played at the wrong speed and with the wrong layout, and nothing says so. The output should play mono or stereo at any positive sample rate the caller chooses before playback starts. Settings it cannot honour should be refused clearly instead of ignored. The default must stay 44100 Hz stereo.

Today the streaming thread fills a fixed array of `samplesPerUpdate` shorts, which is 4096, and hands it to `AL.BufferData` with `ALFormat.Stereo16` and a literal 44100 in both places it uploads data. That happens once per buffer when the queue is first primed, and again in the refill loop. The `Channels` property has a setter and a backing field that defaults to 2, but neither place reads it. Its summary, "Change the number of channels", promises something the class does not do. No setting for the sample rate exists at all.

The effect is easiest to see with an example. Suppose the player sets Channels to 1 and its callback produces mono audio at 22050 Hz. At present the thread still asks for 4096 shorts and uploads them as Stereo16 at 44100. OpenAL treats each pair of mono samples as one left/right frame and consumes 44100 frames, or 88200 shorts, per second. The producer only meant 22050 shorts per second, so the result plays four times too fast, with alternate samples sent to each ear. Under the new behaviour the same settings give an array of 2048 shorts, uploaded as Mono16 at 22050 Hz. That is 2048 frames, about 93 ms of audio per buffer, played at the intended speed.

With the defaults nothing changes. Channels is 2 and the rate is 44100, so the array is 2048 frames times 2, which is 4096 shorts or 8192 bytes. The format is Stereo16 and the rate 44100, exactly as before. The only construction used in the program is `new OpenAL()` inside the music factory, so the existing path must come out byte for byte the same. Keeping the parameterless constructor as a chain to `this(2, 44100)` makes sure of that.

I size buffers in frames rather than in shorts. If I kept `samplesPerUpdate` as a count of shorts, a mono stream would hold twice as much time per buffer as a stereo one, and latency would quietly depend on the channel count. So the readonly field becomes `framesPerUpdate = 2048`, and the thread allocates `framesPerUpdate*channels` shorts. At 44100 Hz a buffer then holds about 46 ms whether the stream is mono or stereo. I rewrite the summary on that field to say so, because the old comment describing 4096 shorts as 2048 stereo frames no longer matches the field.

When the format can change is the central design question. OpenAL requires every buffer queued on one source to share a format. The thread primes two buffers and then refills them forever, so switching format mid-stream would mean draining and re-priming the queue in the middle of playback. I don't want to build that into this loop. Instead the thread takes a snapshot of channels and rate, and of the derived `ALFormat`, into locals once it starts. From then on the setters refuse changes. The `running` flag already marks that moment. The Pause setter sets it to true just before `thread.Start()`, and only Dispose sets it back to false. So the setters throw `InvalidOperationException` when `running` is set and the value really differs. Assigning the value already in force stays harmless, so a caller that re-applies its settings after starting does not break.

Another option was to keep accepting any value and apply it at the next unpause. But the thread only ever starts once, so "next time" would silently mean "never", which is the very problem I am fixing. Throwing is the honest answer.

I validate Channels against 1 and 2 only, with `ArgumentOutOfRangeException`. OpenAL's core formats are Mono16 and Stereo16. Multichannel layouts depend on an extension, and I would rather not promise them without a way to test them here. A small static helper maps the count to the `ALFormat`. It throws for anything else, so the switch is total, even though the setter has already ruled those values out.

For SampleRate I require a positive value and set no upper bound. Implementations resample from a wide range, and an arbitrary ceiling would guess at limits that belong to the driver.

I add a second constructor taking channels and sample rate. It runs both setters before the device is opened. If it validated after the `AudioContext`, `GenBuffers` and `GenSource` calls, a bad argument would throw with a context, two buffers and a source already created and nothing left to dispose them. Running the setters first is safe because `running` is still false when the object is built, so only the range checks can fire, and they touch no OpenAL state. The existing error path, where a failed `AudioContext` shows a message box and rethrows, stays exactly as it is.

The `running = false` line in the constructor and the later default `Pause = true` assignment stay unchanged. The chained parameterless constructor simply passes the old defaults in.

In the thread I replace the allocation and both `BufferData` calls so that they use the snapshot locals. The "Playing back" line gains the channel count and rate. That is the one place where a wrong format shows up in the console, and it costs nothing. I also add a line to the Pause setter's comment at the point where `running` becomes true, noting that the format is fixed from there. Whoever reads the start logic then sees why the setters start refusing. The header comment at the top of the class gets a paragraph saying the format follows Channels and SampleRate and can only be set before the first unpause.

There are edge cases to think through. The callback now receives an array whose length depends on Channels. A `PullAudio` implementation that fills `samples.Length` shorts keeps working. One that assumes 4096 or assumes stereo would probably need checking wherever Channels is set to 1. With the default of 2 the array length is still 4096, so existing callbacks are unaffected. Setting Channels or SampleRate after Dispose does not throw for any valid value, because `running` is false again by then. That is harmless, since no thread will ever read the value. A caller setting Channels on one thread while another thread unpauses could slip past the check. But the setters and Pause are presumably driven from the same control thread, and the snapshot is taken inside the playback thread after `running` is set, so whatever value is in place at start is the one used consistently.

Volume and underrun recovery are untouched. The gain calculation does not depend on format. An underrun restart replays the same queued buffers, which all share the snapshotted format.

A test should pin down several things. A default-constructed instance reports 2 channels and 44100 Hz. Setting Channels to 0 or 3, or SampleRate to 0 or -1, throws `ArgumentOutOfRangeException` and leaves the previous value in place. After the first unpause, setting a different Channels or SampleRate throws `InvalidOperationException`, while setting the same value does not. With Channels at 1 the callback is handed an array of 2048 shorts, and with the default it is handed 4096. The last check is the one that proves the format actually reaches the thread rather than being stored and dropped as before.

@@ -4,6 +4,10 @@
  * creates the buffers and source, and prepares a high-priority thread. The first unpause starts
  * that thread, and later pause changes pause or resume the source. PullAudio must be set before
  * unpausing, because the thread calls it at once.
+ *
+ * The stream format follows Channels (1 for mono, 2 for stereo) and SampleRate, always as 16-bit
+ * interleaved samples. Both can be changed only before the first unpause: every buffer queued on
+ * the source must share one format, and the thread fixes the format when it starts.
  */
 using System;
 using System.Threading;
@@ -23,20 +27,48 @@
 		}
 		
 		/// <summary>
-		/// Change the number of channels
+		/// The number of interleaved channels PullAudio fills: 1 for mono or 2 for stereo.
+		/// Can be changed only before the first unpause.
 		/// </summary>
 		public int Channels {
-			set { channels = value; }
+			set {
+				if (value != 1 && value != 2)
+					throw new ArgumentOutOfRangeException("value", value,
+						"OpenAL playback supports 1 (mono) or 2 (stereo) channels.");
+				if (running && value != channels)
+					throw new InvalidOperationException(
+						"Channels cannot be changed once playback has started.");
+				channels = value;
+			}
 			get { return channels; }
 		}
 		private int channels = 2;
 		
-		
-		/// <summary>
-		/// Each buffer holds 4096 shorts, which is 8192 bytes or 2048 stereo frames, about 46 ms at
-		/// 44100 Hz.
-		/// </summary>
-		private readonly int samplesPerUpdate = 4096;
+		/// <summary>
+		/// The sample rate in Hz of the audio PullAudio produces. Can be changed only before the
+		/// first unpause.
+		/// </summary>
+		public int SampleRate {
+			set {
+				// No upper bound is imposed; the OpenAL implementation resamples to the device.
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The sample rate must be positive.");
+				if (running && value != sampleRate)
+					throw new InvalidOperationException(
+						"SampleRate cannot be changed once playback has started.");
+				sampleRate = value;
+			}
+			get { return sampleRate; }
+		}
+		private int sampleRate = 44100;
+		
+		
+		/// <summary>
+		/// Each buffer holds 2048 frames: 4096 shorts or 8192 bytes in stereo, half that in mono.
+		/// That is about 46 ms at 44100 Hz whatever the channel count.
+		/// </summary>
+		private readonly int framesPerUpdate = 2048;
 
 		private int source;
 		private int[] buffers;
@@ -48,8 +80,21 @@
 		
 		private AudioContext context;
 		
-		public OpenAL()
-		{
+		public OpenAL() : this(2, 44100)
+		{
+		}
+		
+		/// <summary>
+		/// Opens the playback device for a stream with the given channel count (1 or 2) and
+		/// sample rate in Hz.
+		/// </summary>
+		public OpenAL(int channels, int sampleRate)
+		{
+			// Checked before the device is opened, so a bad format fails without leaving a context,
+			// buffers or a source behind.
+			Channels = channels;
+			SampleRate = sampleRate;
+			
 			try {
 				context = new AudioContext();
 			} catch (AudioException e) {
@@ -96,7 +141,7 @@
 					if (!running) {
 						running = true;
 						// A Thread can be started only once, so the running flag limits this to
-						// the first unpause.
+						// the first unpause. From here Channels and SampleRate refuse changes.
 						thread.Start();
 					} else if (AL.GetSourceState(source) == ALSourceState.Paused) {
 						AL.SourcePlay(source);
@@ -105,17 +150,35 @@
 			}
 		}
 		
+		private static ALFormat FormatFor(int channels)
+		{
+			switch (channels) {
+				case 1:
+					return ALFormat.Mono16;
+				case 2:
+					return ALFormat.Stereo16;
+				default:
+					throw new ArgumentOutOfRangeException("channels", channels,
+						"OpenAL playback supports 1 (mono) or 2 (stereo) channels.");
+			}
+		}
+		
 		private void SoundPlayback()
 		{
 			Thread.CurrentThread.Name = GetType().FullName;
-			Console.WriteLine("Playing back");
-			short[] samples = new short[samplesPerUpdate];
+			// The format is read once here. Channels and SampleRate refuse changes from now on,
+			// so every buffer queued on the source has the same format.
+			int streamChannels = channels;
+			int rate = sampleRate;
+			ALFormat format = FormatFor(streamChannels);
+			Console.WriteLine("Playing back {0} channel(s) at {1} Hz", streamChannels, rate);
+			short[] samples = new short[framesPerUpdate*streamChannels];
 			
 			// Both buffers are filled and queued before play starts, so the source has two buffers
 			// of audio ahead.
 			for (int i = 0; i < buffers.Length; i++) {
       			pullAudio(samples);
-				AL.BufferData(buffers[i], ALFormat.Stereo16, samples, samples.Length*2, 44100);
+				AL.BufferData(buffers[i], format, samples, samples.Length*2, rate);
 			}
 			AL.SourceQueueBuffers(source, buffers.Length, buffers);
       		AL.SourcePlay(source);
@@ -135,7 +198,7 @@
 				for (int i = 0; i < numBuffers; i++) {
 					int buf = AL.SourceUnqueueBuffer(source);
 					pullAudio(samples);
-					AL.BufferData(buf, ALFormat.Stereo16, samples, samples.Length*2, 44100);
+					AL.BufferData(buf, format, samples, samples.Length*2, rate);
 					AL.SourceQueueBuffer(source, buf);
 				}
 
